The email verifier can lose track of the registration key it should be using. If verification starts before the stored key has been read, the first check with the server is skipped. A stored key that arrives late can replace a newer one, and a resend that yields no key wipes a working one. A confirmation can also be saved with a different key from the one confirmed.

Verification should start with the stored key if there is one, keep the newest usable key, and save the key that was confirmed. Cancelling must stay prompt, and a failed lookup must not end verification.

The verifier keeps its registration key in one mutable field, registrationKey, and three pieces of code touch it without coordinating. The constructor starts GetRegistrationKey and lets it run on its own, SendEmailAsync writes whatever the server returned, and VerifyEmail reads the field three times, once for the null check, once for the query and once when it builds the VerifiedEmail. Each is reasonable alone. The trouble comes from the order in which they happen to run.

The first symptom is at start-up. The constructor calls GetRegistrationKey().ConfigureAwait(false) and drops the result, so nothing can tell when the lookup is finished. VerifyEmail goes straight into its loop, and the query sits behind a check that registrationKey is not null. Suppose the stored key is "K1" and Verify runs right after construction. The field is still null, the query is skipped, verifyEmailResponse stays null and the loop goes round again, probably after a full polling interval. A user who has already confirmed waits for nothing.

The second symptom is the same lookup finishing late. It assigns registrationKey unconditionally. If the lookup has read "K1" and a send stores "K2" in the field before the lookup resumes, the lookup puts "K1" back. From then on the loop asks about an older email, while the user probably acts on the newest one.

The third is in SendEmailAsync, where the field is assigned before the IsNullOrEmpty check. If the loop is polling with "K1" and a resend yields null, the caller gets the InvalidOperationException, but the field has already become null and the loop skips the server on every later pass. If the result is an empty string, the loop does query, but with an empty key. A failed resend should cost only the resend.

The fourth is about the record that gets saved. VerifyEmail passes registrationKey to the server, awaits the answer, and later reads the field again for the VerifiedEmail. If a resend changes the field from "K1" to "K2" during that await and the server confirms "K1", the present lines save "K2" beside the signed keys issued for "K1". Whatever uses that record later probably expects the parts to belong together.

For start-up I keep the lookup in the background but hold on to its task in storedKeyLookup. Awaiting it inside the constructor is impossible, and blocking on it there risks freezing whoever constructs the verifier. The view model creates one with new EmailVerifier(email), so the constructor keeps its signature and stays quick. For an empty address no lookup starts, and the field's initial completed task makes the wait return at once.

VerifyEmail then waits for that task, but only while registrationKey is null. If a send has already supplied a key there is no reason to wait for the database. With "K1" stored and Verify called immediately, the wait ends when the lookup does, polledKey becomes "K1" and the first pass queries the server. If nothing is stored, the lookup finishes with null and the loop behaves as it does today, skipping the query until a send provides a key.

A plain await of the lookup would bring two side effects I do not want. A database error would come out of Verify, although today it goes unnoticed and a send can still rescue the verification. Cancelling would also have to wait for the read to finish, since Find is not given the token. So WaitForStoredKey uses Task.WhenAny with an infinite delay bound to the token, then checks for cancellation, and logs a faulted lookup instead of throwing. The delay stays registered on the token until it is cancelled, which is acceptable for one wait per Verify call. A verifier that is already cancelled and has no key now fails before it enters the loop, still with OperationCanceledException.

For the late lookup I use Interlocked.CompareExchange with null as the expected value, so the stored key only fills an empty field. A plain null check followed by an assignment leaves a small gap in which a send could slip through, because the continuations may run on different threads. Making SendEmailAsync wait for the lookup would also fix the order, but it would tie sending an email to a database read it does not need. If the send finishes after the lookup, its ordinary assignment still wins, which is the precedence I want.

In SendEmailAsync the assignment simply moves below the check. The exception type and its text stay the same, and the new key still reaches the field before SaveUserEmailAndRegistrationKey runs, so a failing save leaves the in-memory key as it does today. With "K1" in the field and a null result, the caller sees the same exception and the loop carries on with "K1".

For the saved record, each pass copies the field into polledKey, and both the query and the VerifiedEmail constructor use that copy. In the example above the record now holds "K1" with the signed keys for "K1". If "K1" is not confirmed, the next pass reads the field again and picks up "K2", so a resend still takes effect during polling. I declare the variable outside the loop because the record is built after it. A lock around the field would not help here, since it could not sensibly be held across the server call.

Tests should pin down the orderings with a lookup and a server answer that the test completes by hand. A slow lookup returning "K1" must lead to a first query with "K1", and cancelling during that lookup must end Verify without waiting for it. A lookup completing after a send with "K2" must leave "K2" in use, and a faulted lookup must still allow a later send to finish the verification. A resend yielding null or an empty string must throw and leave "K1" being polled. Finally, a resend during an outstanding query for "K1" must still save "K1" when that query succeeds.

@@ -28,7 +28,16 @@
 
         public event EventHandler<VerificationStatus> WaitingforVerification;
         private readonly string email;
+        /// <summary>
+        /// The key the poll loop sends to the server. A key from a sent email takes precedence over
+        /// the stored one, and a send that yields no key leaves the current one in place.
+        /// </summary>
         private string registrationKey;
+        /// <summary>
+        /// The lookup of a stored key, started by the constructor. Verify waits for it while no key
+        /// is known, so that the first poll is not skipped.
+        /// </summary>
+        private readonly Task<string> storedKeyLookup = Task.FromResult<string>(null);
         /// <summary>
         /// This event is shared by the poll wait, VerifyNow and Cancel. A Set made while no wait is
         /// pending stays signalled, so the next wait returns at once.
@@ -58,10 +67,10 @@
 
             if (!string.IsNullOrEmpty(email))
             {
-                // The lookup is started without being awaited. registrationKey stays null until
-                // the database lookup finishes, and the poll loop skips the server call while it
-                // is null.
-                GetRegistrationKey().ConfigureAwait(false);
+                // The lookup runs in the background so that the constructor does not block.
+                // registrationKey can stay null until it finishes, so Verify waits for it before
+                // the first poll.
+                storedKeyLookup = GetRegistrationKey();
             }
         }
 
@@ -75,8 +84,10 @@
 
             if (verifiedEmail != null)
             {
-                registrationKey = verifiedEmail.EmailRegistrationKey;
-                return verifiedEmail.EmailRegistrationKey;
+                // A send may have finished during the lookup. Its key is newer than the stored one,
+                // so the stored key only fills an empty field.
+                Interlocked.CompareExchange(ref registrationKey, verifiedEmail.EmailRegistrationKey, null);
+                return registrationKey;
             }
 
             return null;
@@ -133,14 +144,14 @@
             }
 
             var newRegistrationKey = await registrationService.RegisterWithEmail(email, udid, token);
-            // The key is assigned before the empty check, so a failed call still overwrites the
-            // field with null or empty.
+            if (string.IsNullOrEmpty(newRegistrationKey))
+            {
+                throw new InvalidOperationException("createemail returned null");
+            }
+
+            // The key is assigned after the empty check, so a failed call leaves a running poll
+            // loop with the key it already has.
             registrationKey = newRegistrationKey;
-
-            if (string.IsNullOrEmpty(newRegistrationKey))
-            {
-                throw new InvalidOperationException("createemail returned null");
-            }
 
             // The key is persisted by email, so a later EmailVerifier for the same address loads
             // it in its constructor.
@@ -187,18 +198,45 @@
             await DiContainer.Default.Resolve<IDao>().Insert(verifiedEmail, ue => ue.Email.Equals(email));
         }
 
+        /// <summary>
+        /// Waits until the lookup started by the constructor has finished or the verification is
+        /// cancelled. A failed lookup does not end the verification, because a send can still
+        /// supply a key.
+        /// </summary>
+        private async Task WaitForStoredKey()
+        {
+            // The lookup does not take the token, so the delay is what lets Cancel end this wait.
+            await Task.WhenAny(storedKeyLookup, Task.Delay(Timeout.Infinite, token));
+            token.ThrowIfCancellationRequested();
+
+            if (storedKeyLookup.IsFaulted)
+            {
+                Logger.Info($"Could not look up the stored registration key: {storedKeyLookup.Exception.GetBaseException().Message}");
+            }
+        }
+
         private async Task<VerifiedEmail> VerifyEmail()
         {
+            if (registrationKey == null)
+            {
+                await WaitForStoredKey();
+            }
+
             CheckOnEmail verifyEmailResponse = null;
+            // The key of the latest poll, kept so that the confirmed key is the one that is saved.
+            string polledKey = null;
             // The loop ends only through the break on a non-empty SignedAccessKey or through an
             // exception.
             while (verifyEmailResponse == null || string.IsNullOrEmpty(verifyEmailResponse.SignedAccessKey))
             {
                 try
                 {
-                    if (registrationKey != null)
+                    // Sending another email replaces registrationKey, possibly while the server is
+                    // still answering. The answer belongs to the key it was asked with.
+                    polledKey = registrationKey;
+                    if (polledKey != null)
                     {
-                        verifyEmailResponse = await registrationService.VerifyEmail(email, registrationKey,token);
+                        verifyEmailResponse = await registrationService.VerifyEmail(email, polledKey, token);
                     }
 
                     if (verifyEmailResponse != null)
@@ -235,7 +273,7 @@
             }
             // The registration key is saved together with the signed keys and timestamp that
             // OrganizationUser.Login later sends to the server.
-            var verifiedEmail = new VerifiedEmail(email, registrationKey, verifyEmailResponse.SignedAccessDbKey, verifyEmailResponse.SignedAccessKey, verifyEmailResponse.TimeStamp);
+            var verifiedEmail = new VerifiedEmail(email, polledKey, verifyEmailResponse.SignedAccessDbKey, verifyEmailResponse.SignedAccessKey, verifyEmailResponse.TimeStamp);
             Logger.Info("Email Verification Success");
             await SaveUserEmail(verifiedEmail);
             return verifiedEmail;
